The move tests cannot tell whether a move ends facing the rotation it was given or simply faces where it went. The test helper always passes a rotation facing +X. In the rotate-only case the target (0.1, 0, 0) also lies along +X, so "turned to the chosen rotation" and "turned towards the point" look the same there.

The helper should accept any final rotation, defaulting to +X, so existing tests are unchanged. It also needs cases that pick a facing different from the path: one for a straight walk and one for a turn in place.

The Move helper builds a PositionBattleActionDeciderResult whose Rotation is always FacingRight, the quaternion looking along +X. Every move test goes through this helper, so every move the suite exercises is asked to end facing +X. The walking test checks the end facing after a walk to (1, 0, 5). That direction is mostly +Z, so there a final +X facing does show the chosen rotation being applied. The rotate-only test is weaker. Its target (0.1, 0, 0) sits on the +X axis, inside the stopping distance.

Take that rotate-only input. Today the result carries Position (0.1, 0, 0) and Rotation FacingRight, and the test asserts the player ends with rotation == FacingRight. An implementation that turns the player towards the target point would also end at LookRotation((0.1, 0, 0)), which is FacingRight. Both behaviours pass, so the test does not pin down what the rotate-only branch turns to. With a chosen rotation facing -X, the correct behaviour ends at -X and the wrong one ends at +X. Only the correct one passes.

The option I want is a final rotation parameter on the helper. I make it a nullable Quaternion defaulting to null, and the result uses rotation ?? FacingRight. A plain Quaternion default is not possible because a static readonly field is not a compile-time constant. I put the parameter after firstTicks. The first test passes 5 positionally as the third argument, and every other call passes two arguments. Those calls keep compiling and keep getting FacingRight, so no existing expectation changes.

I also considered a per-test copy of the helper, or building the decider result inline in each new test. That would duplicate the two-phase Play logic and the mid-walk facing check, which is the part worth sharing. One optional argument keeps all move tests on the same path.

I add a second named orientation, FacingLeft, looking along -X, next to FacingRight. The stugger test already builds that quaternion inline for its end facing. I leave that line alone because it states "against the blow" in its own terms, and changing it serves nothing here.

The first new case walks straight to (1, 0, 5) with firstTicks 5 and FacingLeft. The helper keeps asserting, after the first 5 ticks, that an unfinished walk faces LookRotation(point). The case therefore checks two things: the facing during the walk follows the path, and only the end facing follows the chosen rotation. It asserts two corners, a finished action, a transient position within 0.15 of the target, and rotation == FacingLeft. I assert Finished rather than a tick range. The frame-count tolerance is already covered by the first test, and the second Play in the helper runs until the action finishes, so Finished must hold.

The second new case is the rotate-only one with rotation: FacingLeft. It mirrors the existing test: IsRotateOnly, ticks equal to TotalFrames, position still Vector3.zero, and rotation == FacingLeft. This is a quarter-turn if the player starts facing +Z, or a full 180° if it starts facing +X. Either way an implementation that faces the point fails. Unity's Quaternion equality compares by dot product with a small tolerance, which the file already relies on, so exact bit equality is not needed.

Edge cases: a null rotation reproduces today's result exactly. The off-navmesh test still passes a null rotation and does not check facing, so it is unaffected. The named argument in the second case avoids having to restate firstTicks' default of 1000. The mid-walk facing assertion depends only on the point, and the comment about starting at the origin stays true because both new cases build a fresh scene. The new cases only add checks, and nothing existing is loosened.

@@ -13,13 +13,20 @@
         /// </summary>
         private static readonly Quaternion FacingRight = Quaternion.LookRotation(new Vector3(1f, 0f, 0f), Vector3.up);
 
-        private static (BattleActionData Data, int Ticks) Move(BattleScene scene, Vector3 point, int firstTicks = 1000)
+        /// <summary>
+        /// Facing along -X.
+        /// </summary>
+        private static readonly Quaternion FacingLeft = Quaternion.LookRotation(new Vector3(-1f, 0f, 0f), Vector3.up);
+
+        private static (BattleActionData Data, int Ticks) Move(BattleScene scene, Vector3 point, int firstTicks = 1000,
+                                                               Quaternion? rotation = null)
         {
             BattleActionMove move = new BattleActionMove();
+            // The move ends facing the chosen rotation, FacingRight unless another is given.
             PositionBattleActionDeciderResult result = new PositionBattleActionDeciderResult
                                                        {
                                                            Position = point,
-                                                           Rotation = FacingRight
+                                                           Rotation = rotation ?? FacingRight
                                                        };
             BattleActionData data = move.MountAndGetFrames(scene.Player, result);
             // The tests rely on Play stopping after at most firstTicks ticks, and on the second
@@ -54,6 +61,21 @@
         }
 
         [Fact]
+        public void MoveWalksStraightFacingTheWayAndEndsFacingAChosenRotationOtherThanTheWalk()
+        {
+            BattleScene scene = BattleScene.Build();
+
+            // The chosen rotation faces -X, unlike both the walk and the default +X, so the end
+            // facing can only come from the rotation given. The facing is checked after 5 ticks.
+            (BattleActionData data, _) = Move(scene, new Vector3(1f, 0f, 5f), 5, FacingLeft);
+
+            Assert.Equal(2, ((MovementBattleActionData)data).Corners.Length);
+            Assert.True(data.Finished);
+            Frames.Near(new Vector3(1f, 0f, 5f), scene.Player.KinematicCharacterMotor.TransientPosition, 0.15f);
+            Assert.True(scene.Player.transform.rotation == FacingLeft);
+        }
+
+        [Fact]
         public void MoveGoesRoundTheCornerOfTheNavMesh()
         {
             BattleScene scene = BattleScene.Build();
@@ -79,6 +101,21 @@
             Assert.Equal(data.TotalFrames, ticks);
             Assert.Equal(Vector3.zero, scene.Player.transform.position);
             Assert.True(scene.Player.transform.rotation == FacingRight);
+        }
+
+        [Fact]
+        public void MoveToAPointWithinStoppingDistanceTurnsToTheChosenRotationNotTowardsThePoint()
+        {
+            BattleScene scene = BattleScene.Build();
+
+            // (0.1, 0, 0) lies along +X, but the chosen rotation faces -X: ending facing -X shows
+            // the turn follows the rotation rather than the direction of the point.
+            (BattleActionData data, int ticks) = Move(scene, new Vector3(0.1f, 0f, 0f), rotation: FacingLeft);
+
+            Assert.True(((MovementBattleActionData)data).IsRotateOnly);
+            Assert.Equal(data.TotalFrames, ticks);
+            Assert.Equal(Vector3.zero, scene.Player.transform.position);
+            Assert.True(scene.Player.transform.rotation == FacingLeft);
         }
 
         [Fact]
